In the order detail, a button that stands alone in its row takes up only half the width and leaves a blank half beside it. This happens to the cancel button when no line can be refunded, and to a status action that is the order's only one. A lone button should fill its row, giving staff a larger target. Paired buttons keep today's layout.

Both rows have the same cause: the layout is fixed for two buttons whatever is actually shown. modifyGrid always has the columns "*,10,*", with the refund button in column 2 and visible only when SelectedCanRefundLine is true. Hiding that button does not give its star column back, because the column takes its share of the width with or without content. CreateActionPanel always returns a UniformGrid with Columns = 2, so a single action lands in the first cell and the second stays blank.

For a row 310 units wide, the star columns come to 150 each around the gap of 10. With SelectedCanRefundLine false, the cancel button, which probably sits in column 0 by default, gets 150 and the other 160 are empty. A column span of 3 gives it all 310. With the flag true the span is 1 and the pair stays at 150 each. One action in the uniform grid is also 150 wide today; with one column it becomes 310. Two actions still share one row, and three still take two rows with one cell empty.

For the cancel button I bind the column span to the same flag that drives the refund button's visibility, right beside that binding. The two cannot drift apart, and the grid and its gap stay as they are. Making the second column Auto would also collapse it, but then the two buttons would no longer be equally wide when both show. For the actions, the number that matters is how many items the hosting control holds. I read ItemCount from the ItemsControl above the panel instead of binding to a count on the view model's collection, since I would have to check that the collection exposes one. ItemCount also follows when the selection moves to an order with a different number of actions.

The ancestor is found only once the panel is in the visual tree, so the binding needs a fallback. I use 2, which is today's value, and a count of zero maps to 2 as well, where nothing is drawn anyway. The summary on CreateActionPanel speaks of two fixed columns, which stops being true, so it has to mention the lone action. The visibility of modifyGrid still follows SelectedCanCancel alone; whether a line can ever be refundable on an order that cannot be cancelled is a separate question, and I leave it. The view locator creates the view through its parameterless constructor, and nothing about that changes.

A test should lay out the view with SelectedCanRefundLine false and check that the cancel button is as wide as its grid, then set it to true and check that both buttons are equally wide. For the actions it should go from two items to one and back on a live view, because the switch while the panel already exists is the part most likely to break. Three items should still give two columns.

@@ -289,6 +289,7 @@
         nameScope.Register("OrderStatusActions", statusActions);
         footer.Children.Add(statusActions);
 
+        // Cancel and refund share the row; without the refund button, cancel spans all three columns.
         var modifyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*") };
         modifyGrid.Bind(IsVisibleProperty, new Binding("SelectedCanCancel"));
         footer.Children.Add(modifyGrid);
@@ -316,6 +317,10 @@
         BindResource(refundButton, TemplatedControl.CornerRadiusProperty, "RadiusField");
         refundButton.Bind(Button.CommandProperty, new Binding("RefundLineCommand"));
         refundButton.Bind(IsVisibleProperty, new Binding("SelectedCanRefundLine"));
+        cancelButton.Bind(Grid.ColumnSpanProperty, new Binding("SelectedCanRefundLine")
+        {
+            Converter = CancelSpanConverter
+        });
         nameScope.Register("RefundOrderLineButton", refundButton);
         modifyGrid.Children.Add(refundButton);
 
@@ -364,10 +369,29 @@
     }
 
     /// <summary>
-    /// Two fixed columns lay the actions out in pairs; three actions, for example, fill two rows
-    /// with one cell left empty.
+    /// Two columns lay the actions out in pairs; three actions, for example, fill two rows with one
+    /// cell left empty. A lone action gets a single column and so fills its row.
     /// </summary>
-    private static Panel? CreateActionPanel() => new UniformGrid { Columns = 2, ColumnSpacing = 10, RowSpacing = 10 };
+    private static Panel? CreateActionPanel()
+    {
+        var panel = new UniformGrid { ColumnSpacing = 10, RowSpacing = 10 };
+        // The hosting items control knows the number of actions; two columns apply until it is found.
+        panel.Bind(UniformGrid.ColumnsProperty, new Binding("ItemCount")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
+            Converter = ActionColumnsConverter,
+            FallbackValue = 2
+        });
+        return panel;
+    }
+
+    /// <summary>Number of action columns for a number of actions.</summary>
+    private static readonly IValueConverter ActionColumnsConverter =
+        new FuncValueConverter<int, int>(count => count == 1 ? 1 : 2);
+
+    /// <summary>Columns the cancel button spans, depending on whether the refund button shows.</summary>
+    private static readonly IValueConverter CancelSpanConverter =
+        new FuncValueConverter<bool, int>(canRefundLine => canRefundLine ? 1 : 3);
 
     /// <summary>One status action of the selected order (accept, ready, reject...).</summary>
     private Control CreateActionItem()
